The damage analysis for the local player's hits throws when a bullet's hit-part index doesn't fit the configured tank.hit.percent list, or when a bullet id is missing. Such hits should be skipped, and bad registrations refused, so the damage event doesn't fail.

Today pushBulletInfo writes any bullet id and index into _bulletInfo. A null id makes the dictionary indexer throw. A negative index is stored as it is. Later, msgDamage looks the id up with TryGetValue, which also throws for a null bulletId. It then indexes the array parsed from the tank.hit.percent config directly with harmIndex. That array comes from configuration and the index comes from the caller, so nothing ties the two together. If a config has fewer entries than the game's hit parts, the indexer throws inside the listener. The listener is invoked from a Messenger broadcast, so the exception probably surfaces in the caller's damage handling rather than just skipping the statistics.

I want to handle this where each value enters the system. In pushBulletInfo a null id is ignored. A negative index removes any earlier entry for that id and is not stored, so a stale valid index is not reused for a bullet whose part is now invalid. msgDamage then only has to worry about the upper bound and a missing id. There it drops the hit when bulletId is null, when the parsed array is null, or when harmIndex is not below its Count. That matches how the method already treats unregistered bullets and missing tanks: it returns silently without recording. I considered clamping the index to the last entry, but that would log a made-up percentage in the formula output, which defeats the purpose of the record.

With a config of [100, 80, 50], a bullet registered with index 1 still gives a rate of 0.8 and is analysed exactly as before. The same bullet registered with index 3 currently throws out of msgDamage. With the guard it is dropped, and nothing is pushed onto hitInfos or assigned to curHitInfo. Calling pushBulletInfo("b1", -1) after ("b1", 2) leaves b1 unregistered, so its hits are ignored.

A test should register a valid index and an out-of-range index against a short config array, then check that only the first produces a HitInfo. It should also check that a null id neither throws in pushBulletInfo nor in the damage listener.

@@ -153,8 +153,21 @@
         return uId == Player.instance.user.id ? "玩家" : uId.ToString();
     }
     
+    /// <summary>
+    /// A null bullet id is ignored. A negative index can never address tank.hit.percent, so it
+    /// drops any earlier registration of that id instead of being stored.
+    /// </summary>
     public static void pushBulletInfo(string bulletId, int harmIndex)
     {
+        if (bulletId == null)
+        {
+            return;
+        }
+        if (harmIndex < 0)
+        {
+            _bulletInfo.Remove(bulletId);
+            return;
+        }
         _bulletInfo[bulletId] = harmIndex;
     }
     
@@ -424,15 +437,22 @@
         }
         
         int harmIndex = 0;
-        // A bullet never passed to pushBulletInfo has no hit-part index, so the hit is dropped.
-        if (!_bulletInfo.TryGetValue(bulletId, out harmIndex))
+        // A hit without a bullet id, or a bullet never passed to pushBulletInfo, has no hit-part
+        // index, so the hit is dropped.
+        if (bulletId == null || !_bulletInfo.TryGetValue(bulletId, out harmIndex))
         {
             return;
         }
         
         // The config value is a JSON array indexed by the bullet's harmIndex and holds
-        // percentages; for example, an entry of 80 gives a rate of 0.8.
-        float curHarmPercentRate = HelperUtils.hlpObjectToFloat(MiniJsonExtensions.arrayListFromJson(DataAccessor.instance.configGetData().GetConfigInfo("tank.hit.percent").configValue)[harmIndex]) / 100.0f;
+        // percentages; for example, an entry of 80 gives a rate of 0.8. An index past the end of
+        // the configured array has no percentage, so the hit is dropped as well.
+        var harmPercents = MiniJsonExtensions.arrayListFromJson(DataAccessor.instance.configGetData().GetConfigInfo("tank.hit.percent").configValue);
+        if (harmPercents == null || harmIndex >= harmPercents.Count)
+        {
+            return;
+        }
+        float curHarmPercentRate = HelperUtils.hlpObjectToFloat(harmPercents[harmIndex]) / 100.0f;
 
         var equip = DataAccessor.instance.eqpGetData();
         var eqp = DataAccessor.instance.eqpPartGetData();
